Pausing the game only stops the mushroom boss from walking. While PauseState reports a pause, the boss keeps firing a shot every four seconds. Its fire cycle keeps counting down, and so does the one-second stun after a trap or barricade. Its walk cycle keeps animating. A player who pauses can come back to new shots on screen, a boss that has silently switched between its firing and resting phases, or a stun that ran out while nothing moved. Pausing should freeze the boss completely. Timing and animation should pick up exactly where they stopped, and behaviour without a pause should stay the same.

Pausing is handled inside this class rather than by the engine. In Update, when PauseState.st is 1 the field a is set to -Speed, and when it is 0 a is set to 0. currentSpeed is Speed plus a, clamped at zero, so during a pause the boss's Translate step is zero. The code cancels Speed by hand this way, which suggests the pause probably leaves the time scale alone. Time.time and Time.deltaTime keep advancing, and Unity's WaitForSeconds keeps counting. Movement is the only thing the pause reaches.

Everything else in the boss is driven by real time. Firing compares Time.time with nextFire and then sets nextFire to Time.time plus fireRate, which is 4. Nothing in that block looks at PauseState, so a paused boss in the Ready state keeps instantiating Bheishu or Bbaishu shots every four seconds. Those shots take curDir from the boss, and the boss is not moving. The fz coroutine holds Ready for WaitForSeconds(16f), then Cooldown for WaitForSeconds(15f), then rolls a new currentP2. The speed coroutine takes 10 off Speed for WaitForSeconds(1) and then sets Ready. All of these timers keep running while the game is paused.

The animation block calls PlayAnimation on aniSprite every frame, whatever the pause state. That component probably picks its frame from the running clock, so the boss keeps walking on the spot while everything around it is frozen.

Here is a concrete case. Suppose the boss spawns at time 0. It fires at about 4 seconds and sets nextFire to about 8. The player pauses at 5 and resumes at 15. Today, shots come out at about 8 and 12 while the game is paused. fz started at the first shot and flips to Cooldown at about 20, which is only about 5 seconds of real play after the pause. With the change, the boss has its own clock that stands still from 5 to 15. It fires its next shot at game time 18, which is 8 on its own clock. Cooldown begins at game time 30, 16 unpaused seconds after the first shot. The stun follows the same rule. A trap hit at 4.5 followed by a pause at 5 would today end the stun during the pause. With the change, the stun ends half a second after play resumes.

Several fixes suggest themselves. The cheapest is to wrap the firing block in a pause test. That stops shots during the pause but leaves nextFire as an absolute Time.time value. On resume, Time.time is already past nextFire, so the boss fires on the very first unpaused frame. The pause would then shorten the gap instead of preserving it. I could shift nextFire forward by the paused duration on resume. That needs the boss to detect the edge between paused and running, and it still leaves the coroutines out.

I prefer to give the boss its own time base. bossTime is set to Time.time in Start and advanced by Time.deltaTime only in the branch where PauseState.st is 0, next to the existing a=0. Firing then compares and advances against bossTime instead of Time.time. Starting bossTime at Time.time rather than 0 matters. nextFire starts at 4, and today a boss spawned later than four seconds into the game fires on its first frame. BOSSLS and Help011 spawn these bosses mid-game and only set curDir. If bossTime started at zero, every such boss would wait four seconds before its first shot. That is a behaviour change nobody asked for. Because bossTime never runs ahead of Time.time, the nextFire comment can still say the first shot comes no earlier than four seconds into the game.

For the coroutines, I replace WaitForSeconds with a small pause-aware wait in the same lowercase style as fz and speed. It holds a remaining duration, subtracts Time.deltaTime only on frames where PauseState.st is 0, and yields null every frame until the duration runs out. fz and speed then yield on StartCoroutine of that wait, so they suspend until it finishes. This keeps the shape of both coroutines intact. fz still checks Ready on entry, still moves to Cooldown, Ready and a new roll, and still clears fzRunning at the end. speed still subtracts and restores its own 10 and then sets Ready. Overlapping stuns still stack exactly as before, because each call runs its own wait.

Going through bossTime would also work for the coroutines, but it would need the same loop structure in two places. One helper that both call is simpler and easier to check.

The animation block goes inside a test for PauseState.st being 0. That is a re-indentation of the existing calls with the same arguments. The direction-to-row mapping, 5 up, 0 right, 1 left, 4 down, and 2 or 3 for Broken, does not change. During a pause aniSprite is simply not asked for a new frame, so the boss probably holds the frame it had. I keep the death check and the movement code outside this test. Death depends only on live, and the movement code already handles the pause through a.

Only PauseState.st equal to 0 counts as running, and that matches the existing code. Today a value other than 0 or 1 leaves a at its previous value. In that case the new code neither advances bossTime nor fires nor animates, which is the conservative choice. If the pause ever does set the time scale to zero, Time.deltaTime is zero and the new clock and wait stand still anyway, so nothing breaks.

A very long unpaused frame advances bossTime by the full deltaTime, just as Time.time would. Catch-up behaviour is therefore the same as today: at most one shot per frame, because nextFire moves a full fireRate past bossTime each time.

The trigger and collision handlers stay as they are. A paused boss does not move, so it should not enter new waypoint, trap or slow-zone triggers. Projectiles are probably paused by their own scripts. Damage and the health bar in OnGUI are not tied to time, so they need no change. No public member changes. curDir, state and currentP2 keep their names and meanings, and the spawners that set curDir after Instantiate behave as before.

Some comments become false and need mending. The nextFire summary talks about Time.time and must now describe bossTime. The fz summary must say its 16 and 15 seconds are unpaused seconds. The speed summary must say the stun lasts one unpaused second. The new field and the helper each get a short summary in the same triple-slash style the class already uses.

A test should pin down five things. A boss paused between shots must produce no shots during the pause. After resuming, the next shot must come when the remaining gap has elapsed, not immediately. The Ready-to-Cooldown switch must come 16 unpaused seconds after the first shot. A stun started just before a pause must end only after the pause, with Speed restored by exactly 10. A boss spawned well after four seconds with no pause must still fire on its first frame, as it does now.

@@ -46,6 +46,7 @@
 	/// </summary>
 	void Start(){
 		currentP2 = Random.Range (minP, maxP);
+		bossTime = Time.time;
 		shuamt.amount++;
 		shuamt.bossamt++;
 	}
@@ -73,10 +74,16 @@
 
 	private float fireRate = 4f;
 	/// <summary>
-	/// Time.time counts from game start, so the first shot comes no earlier than 4 seconds in, and
-	/// then 4 seconds apart.
+	/// Compared with bossTime, which starts at Time.time in Start and then only runs while the game
+	/// is not paused. The first shot still comes no earlier than 4 seconds into the game, and then
+	/// 4 unpaused seconds apart.
 	/// </summary>
 	private float nextFire = 4f;
+	/// <summary>
+	/// The boss's own clock: Time.time at Start, then advanced by Time.deltaTime only while
+	/// PauseState.st is 0, so a pause does not eat into the gap between shots.
+	/// </summary>
+	float bossTime;
 
 	/// <summary>
 	/// Full health is 15, the same value that OnGUI divides by to size the bar.
@@ -91,29 +98,32 @@
 
 		//动画//
 
-		if(curDir==Vector3.up){
-			if(state==State.Ready||state==State.Cooldown){
-				// Only the fourth argument changes with the direction: 5 up, 0 right, 1 left and 4
-				// down. Broken uses 2 or 3 instead.
-				GetComponent<aniSprite>().PlayAnimation(8,6,0,5,8,8,1);}
-		}
-		if(curDir==Vector3.right){
-			if(state==State.Ready||state==State.Cooldown){
-				GetComponent<aniSprite>().PlayAnimation(8,6,0,0,8,8,1);}
-		}
-		if(curDir==Vector3.left){
-			if(state==State.Ready||state==State.Cooldown){
-				GetComponent<aniSprite>().PlayAnimation(8,6,0,1,8,8,1);}
-		}
-		if(curDir==Vector3.down){
-			if(state==State.Ready||state==State.Cooldown){
-				GetComponent<aniSprite>().PlayAnimation(8,6,0,4,8,8,1);}
-		}
-
-		if(curDir==Vector3.up&&state==State.Broken){GetComponent<aniSprite>().PlayAnimation(8,6,0,2,8,8,1);}
-		if(curDir==Vector3.right&&state==State.Broken){GetComponent<aniSprite>().PlayAnimation(8,6,0,3,8,8,1);}
-		if(curDir==Vector3.left&&state==State.Broken){GetComponent<aniSprite>().PlayAnimation(8,6,0,2,8,8,1);}
-		if(curDir==Vector3.down&&state==State.Broken){GetComponent<aniSprite>().PlayAnimation(8,6,0,3,8,8,1);}
+		// Skipped while paused, so the sprite holds its current frame instead of walking on the spot.
+		if(PauseState.st==0){
+			if(curDir==Vector3.up){
+				if(state==State.Ready||state==State.Cooldown){
+					// Only the fourth argument changes with the direction: 5 up, 0 right, 1 left and 4
+					// down. Broken uses 2 or 3 instead.
+					GetComponent<aniSprite>().PlayAnimation(8,6,0,5,8,8,1);}
+			}
+			if(curDir==Vector3.right){
+				if(state==State.Ready||state==State.Cooldown){
+					GetComponent<aniSprite>().PlayAnimation(8,6,0,0,8,8,1);}
+			}
+			if(curDir==Vector3.left){
+				if(state==State.Ready||state==State.Cooldown){
+					GetComponent<aniSprite>().PlayAnimation(8,6,0,1,8,8,1);}
+			}
+			if(curDir==Vector3.down){
+				if(state==State.Ready||state==State.Cooldown){
+					GetComponent<aniSprite>().PlayAnimation(8,6,0,4,8,8,1);}
+			}
+
+			if(curDir==Vector3.up&&state==State.Broken){GetComponent<aniSprite>().PlayAnimation(8,6,0,2,8,8,1);}
+			if(curDir==Vector3.right&&state==State.Broken){GetComponent<aniSprite>().PlayAnimation(8,6,0,3,8,8,1);}
+			if(curDir==Vector3.left&&state==State.Broken){GetComponent<aniSprite>().PlayAnimation(8,6,0,2,8,8,1);}
+			if(curDir==Vector3.down&&state==State.Broken){GetComponent<aniSprite>().PlayAnimation(8,6,0,3,8,8,1);}
+		}
 	
 
 		// Death is live below 1, not at 0. Destroy waits until the end of the frame, so
@@ -130,6 +140,8 @@
 		}
 		if(PauseState.st==0){
 			a=0;		
+			// The boss's clock only runs while the game is not paused.
+			bossTime+=Time.deltaTime;
 		}
 		
 		currentSpeed=Speed+a;
@@ -145,10 +157,12 @@
 		// rotation.
 		transform.Translate (curDir * frame1);//前行
 
-		if(state==State.Ready){
-			if(Time.time > nextFire ){
+		// No shots while paused. bossTime stands still then, so the gap to the next shot resumes
+		// where it stopped instead of firing on the first unpaused frame.
+		if(state==State.Ready&&PauseState.st==0){
+			if(bossTime > nextFire ){
 				xyz=new Vector3(transform.position.x,transform.position.y,transform.position.z+currentP2/4);
-				nextFire = Time.time + fireRate;
+				nextFire = bossTime + fireRate;
 				if(currentP2<0.6f){
 					Bheishu c=Instantiate(smallShotPrefab,xyz, transform.rotation) as Bheishu;
 					c.curDir=curDir;
@@ -423,14 +437,14 @@
 	}
 	
 	/// <summary>
-	/// Keeps Ready for 16 seconds, then Cooldown for 15 seconds, then rolls a new shot type.
-	/// Clearing fzRunning lets the next shot start a new cycle.
+	/// Keeps Ready for 16 unpaused seconds, then Cooldown for 15 unpaused seconds, then rolls a new
+	/// shot type. Clearing fzRunning lets the next shot start a new cycle.
 	/// </summary>
 	IEnumerator fz(){
 		if(state==State.Ready){
-			yield return new WaitForSeconds (16f);
+			yield return StartCoroutine(pausewait(16f));
 			state=State.Cooldown;
-			yield return new WaitForSeconds (15f);
+			yield return StartCoroutine(pausewait(15f));
 			state=State.Ready;
 			currentP2 = Random.Range (minP, maxP);}
 		fzRunning=false;
@@ -446,14 +460,28 @@
 	
 	
 	/// <summary>
-	/// Each call takes away 10 for one second and then sets Ready. Overlapping calls add up, and
-	/// each one restores its own 10.
+	/// Each call takes away 10 for one unpaused second and then sets Ready. Overlapping calls add
+	/// up, and each one restores its own 10.
 	/// </summary>
 	IEnumerator speed(){
 		Speed+=-10;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(pausewait(1f));
 		Speed+=10;
 		state=State.Ready;
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed while the game is not paused. Frames with
+	/// PauseState.st other than 0 do not count.
+	/// </summary>
+	IEnumerator pausewait(float seconds){
+		float left=seconds;
+		while(left>0){
+			if(PauseState.st==0){
+				left+=-Time.deltaTime;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
